An instance with UDP on throws away arriving datagrams in several situations, and it does so silently. Some are shorter than the mode's header. Some cannot be decrypted. On a server in modes 3/4, some come from no client. In mode 4, some are stale. Others would pass a record's receive memory limit. Nobody can tell whether traffic is being lost on the way or discarded on arrival, which makes limits and modes hard to tune. The instance should keep a running count of the datagrams it drops on arrival. The count should be readable, and optionally reset when read.

Today the receive path has five places where an arriving datagram ends without being queued. In OnUdpDatagram, a datagram with `received < header` simply returns. A packet whose size is not a multiple of 16 while a key is set is recycled. So is a mode 4 packet that is shorter than 4 bytes or names an operation at or past the number of operations. On a server, a mode 3/4 datagram whose `id` comes out 0 is recycled too. In QueueDatagram, mode 4 recycles a packet whose counter is not newer than the slot's (`(int)(counter - *(uint*)(slot + 4)) <= 0`) or that would push the record past its limit. The other modes recycle a packet when `*(uint*)(record + 52) + size > limit`. All five are silent, and nothing remembers that they happened.

I want one counter per instance, kept in its NetModeUdp, since that is the object the whole receive path already holds. Per-record counters would be finer, but they would change the 72-byte record size that RecordAt and its other users depend on. They would also leave the early drops with no record to charge, because those happen before the client is known. So the mode grows from 36 to 40 bytes, with the count at +36. NewUdpMode allocates it with calloc, so the count starts at zero, and StopUdp frees it with the mode. The layout comment at the top has to say this, and it should list which drops count.

The drops don't all happen under the same lock. The first three happen in OnUdpDatagram before the table's and the holder's locks are taken. The rest happen under them. A reader may also come from another thread. So every increment uses Interlocked.Increment on the int at +36, as IncrementUdpCounter already does for the send counter at +16. I put the recycle-and-count pair into one small helper, DropDatagram. I leave RecycleDatagram itself alone, because it is also the path for packets a caller is done with, and for FlushRecord when a record starts over or UDP stops. Those are not drops.

I count only datagrams rejected on arrival. Two kinds of discard are supersession by design rather than loss, so they stay uncounted. One is the mode 2 FlushRecord that makes room for a newer datagram. The other is the mode 4 `RecycleDatagram(mode, older)` that replaces an operation's packet. Counting them would make a healthy mode 2 or 4 stream look lossy. For the same reason, records flushed by ResetRecord or StopUdp don't count either.

For reading, I add UdpDroppedCount(instance, reset). It returns the count through Volatile.Read, or through Interlocked.Exchange with 0 when `reset` is true, so a poller can read deltas without racing the receive thread. Like IncrementUdpCounter, it reaches the mode through UdpHolderOf without a null check. Callers are expected to get the instance through UdpInstanceOf, which already reports an instance with UDP off. After StopUdp the instance's +8 is 0 and must not be read this way. The count is an int reinterpreted as uint, so it wraps rather than saturates. That is acceptable for a diagnostic.

Here are two examples. Take a mode 4 record whose operation 2 slot was seen with counter 10. A datagram for operation 2 arrives with counter 9. (int)(9 - 10) is -1, which is not above 0, so the packet is recycled as before. Today nothing else happens. Now the count goes from 0 to 1. Next, take a mode 3 server that receives a 3-byte datagram. `received` is 3 and `header` is 4, so it returns before any packet is made. Today that leaves no trace. Now it also raises the count by one.

Nothing on the wire changes. The headers, the counters and what gets queued or dropped stay as they are, so the existing send and receive behaviour and the protocol between ends are untouched. The only visible difference is that the mode is 4 bytes larger. Nothing outside this file should allocate it, but that is probably so rather than certain, and the allocation sites are worth a check.

A test should feed each drop path once and check that the count rises by exactly one each time. That means a short datagram, a 15-byte payload with a key set, a mode 3/4 datagram from an unknown source on a server, a stale mode 4 counter, and a datagram past a record's limit. It should also check three things that must not raise the count: a datagram queued normally, a mode 2 datagram replacing an older one, and a mode 4 datagram replacing an older one with a newer counter. Finally, it should check that reading with reset returns the prior value and that the next read returns 0.

@@ -29,10 +29,12 @@
 // I/O event (set while no receive loop runs), +212 the receive buffer's slot, +304 the send memory
 // limit); +348 NetAddress: the server's UDP address (a client's; GetUdpAddress), +388
 // UdpModeHolder: lock (it guards the mode and its queues), +412 the NetModeUdp*.
-// NetModeUdp (36 bytes): +0 UDP mode, +4 record count, +8 number of operations, +12 the
+// NetModeUdp (40 bytes): +0 UDP mode, +4 record count, +8 number of operations, +12 the
 // records, +16 the mode 4 send counter (IncrementUdpCounter), +20 the decrypt key (the instance's own
 // copy, null: none), +24 the instance ID, +28 slot of the recycled packets (Stack of Packet*,
-// Module1.TcpData.cs's memory recycle), +32 memory recycle: number of packets.
+// Module1.TcpData.cs's memory recycle), +32 memory recycle: number of packets, +36 number of
+// arriving datagrams dropped (UdpDroppedCount): too short, undecryptable, from no client, stale in
+// mode 4 or past the record's memory limit; datagrams superseded by newer ones are not counted.
 // A record (72 bytes; record 0: the instance's queue in modes 1/2 and a client's in 3/4,
 // record n: server client n): +0 NetAddress: the client's learned UDP address (port 0: none),
 // +40 first queued Packet*, +44 last, +48 count, +52 bytes of data queued, +56 recv memory limit
@@ -165,7 +167,7 @@
 
     internal static unsafe NetModeUdp* NewUdpMode(NetInstance* instance, long profile)
     {
-        NetModeUdp* mode = (NetModeUdp*)calloc(1u, 36u);
+        NetModeUdp* mode = (NetModeUdp*)calloc(1u, 40u);
         uint count = *(int*)instance == 1 ? *(uint*)((nint)instance + 64) + 1u : 1u;
         uint operations = ProfileUInt(instance, 76);
         *(uint*)mode = ProfileUInt(instance, 56);
@@ -270,6 +272,7 @@
         int header = kind == 4 ? 8 : kind == 3 ? 4 : 0;
         if (received < header)
         {
+            Interlocked.Increment(ref *(int*)((nint)mode + 36));
             return;
         }
         uint named = header == 0 ? 0u : BitConverter.ToUInt32(buffer, 0);
@@ -289,7 +292,7 @@
         }
         if ((key != null && size % 16u != 0u) || (kind == 4 && (size < 4u || operation >= *(uint*)((nint)mode + 8))))
         {
-            RecycleDatagram(mode, packet);
+            DropDatagram(mode, packet);
             return;
         }
         bool server = *(int*)instance == 1;
@@ -307,7 +310,7 @@
         SetPacketSource(packet, id, *(uint*)((nint)mode + 24), operation);
         if (server && id == 0u && kind >= 3)
         {
-            RecycleDatagram(mode, packet);
+            DropDatagram(mode, packet);
         }
         else
         {
@@ -400,7 +403,7 @@
             uint kept = *(uint*)(record + 52) - (older == null ? 0u : PacketUsedSize(older));
             if ((*(slot + 8) != 0 && (int)(counter - *(uint*)(slot + 4)) <= 0) || (limit != 0u && kept + size > limit))
             {
-                RecycleDatagram(mode, packet);
+                DropDatagram(mode, packet);
                 return;
             }
             RecycleDatagram(mode, older);
@@ -417,7 +420,7 @@
         }
         if (limit != 0u && *(uint*)(record + 52) + size > limit)
         {
-            RecycleDatagram(mode, packet);
+            DropDatagram(mode, packet);
             return;
         }
         *(Packet**)((nint)packet + 44) = null;
@@ -482,6 +485,21 @@
         {
             RecyclePacket((int*)((nint)mode + 28), *(uint*)((nint)mode + 32), packet);
         }
+    }
+
+    // An arriving datagram that is not queued: recycled like any other and counted as dropped.
+    internal static unsafe void DropDatagram(NetModeUdp* mode, Packet* packet)
+    {
+        Interlocked.Increment(ref *(int*)((nint)mode + 36));
+        RecycleDatagram(mode, packet);
+    }
+
+    // The number of arriving datagrams the instance (with UDP on) has dropped since its UDP started
+    // or the count was last reset; reset starts the count over at 0.
+    internal static unsafe uint UdpDroppedCount(NetInstance* instance, bool reset)
+    {
+        int* dropped = (int*)((nint)GetMode(UdpHolderOf(instance)) + 36);
+        return (uint)(reset ? Interlocked.Exchange(ref *dropped, 0) : Volatile.Read(ref *dropped));
     }
 
     // The next mode 4 send counter of the instance.
